Feature entries in the product manifest name the robot number each feature is to be installed in, next to the feature id. Today only the id and the nested groups are read from a Feature node. The robot number is dropped, so anything working from the parsed manifest cannot tell where a feature belongs. Expose the robot number on each parsed feature entry. A missing or unreadable value should show up as "no robot number given" and should not make the manifest fail to load. Everything the parser returns today must stay the same.

Today `GetCategoryGroupFeature` fills two things on a `GroupFeatureInformation`. It reads `Id` from the node's `Id` attribute and appends it to the shared `categoryFeatures` accumulator. Then it fills `Groups` by selecting `Groups/Group` under the node and handing them to `GroupInformation.GetCategoryGroups`. No other attribute of the Feature node is looked at. Manifest Feature elements also carry a `RobotNumber` attribute next to `Id`, and the class exists to say which features go to which robot. So the parsed object holds only half of what the manifest says about each feature.

The cause is simple. There is no member to hold the value and no line that reads it. The fix belongs in this class, because this is where a Feature node becomes an object. `GroupInformation` only builds its `Features` list by calling `GetCategoryGroupFeatures` and takes back whatever objects it returns. Once each instance carries the number, that list exposes it without further work.

For the shape of the new member I follow the existing pattern: a private backing field, a public getter and an `internal` setter, just like `Id` and `Groups`. Outside code can read the value but only the parser sets it. The type is `int?`. A plain `int` would force a sentinel such as zero or minus one for "no robot number given", and callers would have to know that convention. A nullable makes the absent case explicit. A string property would be the cheapest option, since `Id` is already kept as the raw attribute text. But it would push parsing and validation onto every consumer, and robot numbers are plainly numeric.

Reading the attribute uses the same `GetAttribute(name, "")` call already used for `Id`. That call returns an empty string rather than null when the attribute is missing, and the helper has to treat that as "not given". I put the conversion in a small private static helper inside the existing private-methods region. That keeps `GetCategoryGroupFeature` readable and gives the parsing rules one home. The helper returns null for null or empty input. Otherwise it trims the text and calls `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That combination accepts only plain digits, so signs, decimal points, thousands separators and culture-specific digits are all rejected, and values past the range of `int` fail too. Using the invariant culture means the result does not depend on the machine's locale. I need a `System.Globalization` import for those two types.

I choose `TryParse` and null over throwing on bad input on purpose. The parser today never throws on attribute content: an odd `Id` is simply stored as given. If one malformed `RobotNumber` aborted the whole walk, a manifest that loads fine now would stop loading, and that would be a new failure mode for every caller. With null, the worst case for bad data is that a feature looks unassigned. A caller that cares can still detect that and report it. Rejecting negative numbers through `NumberStyles.None` is deliberate, because a negative robot number has no sensible meaning. Zero is let through, since nothing in the code says numbering starts at one, and I would rather not guess.

Two examples show the difference. For `<Feature Id="A" RobotNumber="2">` with no groups, the present code produces an entry with `Id` "A" and an empty `Groups` list, and the "2" is lost. The new code produces the same `Id` and `Groups`, and `RobotNumber` is 2. For `<Feature Id="B">` with no `RobotNumber` attribute, `GetAttribute` returns "", so `RobotNumber` is null. The `Id`, the groups and the order of ids in `categoryFeatures` are exactly as before.

A few more edge cases follow from these rules. `RobotNumber=" 3 "` gives 3, because the text is trimmed before parsing. `RobotNumber="   "` trims to an empty string, `TryParse` fails, and the result is null. `RobotNumber="-1"`, `"+1"`, `"1.0"` and `"abc"` all give null. A value such as `"99999999999"` overflows `int`, so `TryParse` fails and the result is null rather than an exception.

The new assignment goes right after `Id` is set and before the accumulator call and the group recursion. Nothing else in the method depends on it, so the order of additions to `categoryFeatures` and the recursive walk into groups stay untouched. Every Feature node reached through nested groups is parsed by this same method, so nested features get their robot number the same way top-level ones do.

The comment in the loop of `GetCategoryGroupFeatures` says that a fresh instance per node keeps entries from sharing `Id` or `Groups`. That stays true, but it is now incomplete, so I extend it to mention `RobotNumber`. I also add a short comment where the attribute is read, stating that a missing or malformed value leaves the property null. That way nobody later mistakes the silent null for an oversight.

Nothing outside the class needs to change. `GroupInformation` keeps calling `GetCategoryGroupFeatures` with the same arguments and gets the same list type back. Its entries simply have one more readable property. No public name changes, no existing property changes meaning, and the manifest format is only read, never written.

A test should pin down several things. A Feature with `RobotNumber="1"` yields 1. A Feature without the attribute yields null. Non-numeric, negative, signed, decimal and overflowing values all yield null without an exception. Surrounding whitespace is tolerated. A feature nested inside a group's `Groups` picks up its own robot number rather than its parent's. Finally, a manifest containing a bad `RobotNumber` should still produce the same `categoryFeatures` contents, in the same order, as before.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml.XPath;
 using System.Collections.Generic;
 
@@ -11,6 +12,7 @@
     public class GroupFeatureInformation
     {
         private string id;
+        private int? robotNumber;
         private ICollection<GroupInformation> groups;
         
         /// <summary>
@@ -22,6 +24,19 @@
             get { return id; }
             internal set { id = value; }
         }        
+
+        /// <summary>
+        /// Gets the robot number the feature is to be installed in.
+        /// </summary>
+        /// <value>
+        /// The robot number, or null when the feature node gives none or the
+        /// value is not a non-negative whole number.
+        /// </value>
+        public int? RobotNumber
+        {
+            get { return robotNumber; }
+            internal set { robotNumber = value; }
+        }
 
         /// <summary>
         /// Gets the groups.
@@ -52,7 +67,7 @@
             // and adds nothing to categoryFeatures.
             foreach (XPathNavigator feature in categoryGroupsFeatureXmlNodeList)
             {
-                // A fresh instance per node keeps entries from sharing Id or Groups.
+                // A fresh instance per node keeps entries from sharing Id, RobotNumber or Groups.
                 groupFeatureInformation = new GroupFeatureInformation();
                 GetCategoryGroupFeature(groupFeatureInformation, feature, categoryFeatures);
                 listGroupFeatureInformation.Add(groupFeatureInformation);
@@ -79,6 +94,11 @@
             //------------   
             groupFeatureInformation.Id = 
                 categoryGroupFeatureXmlNode.GetAttribute("Id", "");
+
+            // RobotNumber stays null when the attribute is absent or is not a
+            // non-negative whole number, so a malformed value never stops the walk.
+            groupFeatureInformation.RobotNumber = ParseRobotNumber(
+                categoryGroupFeatureXmlNode.GetAttribute("RobotNumber", ""));
             
             // categoryFeatures is one shared accumulator for the whole recursive walk. It receives
             // this feature's id before any ids nested under its groups. Repeated ids are added
@@ -93,6 +113,31 @@
                 categoryGroupFeatureXmlNode.Select("Groups/Group"),
                 categoryFeatures);          
         }
+
+        /// <summary>
+        /// Parses the RobotNumber attribute of a Feature node.
+        /// </summary>
+        /// <param name="robotNumberAttribute">Attribute value; empty when the attribute is missing.</param>
+        /// <returns>The robot number, or null when none is given or it cannot be read.</returns>
+        private static int? ParseRobotNumber(string robotNumberAttribute)
+        {
+            if (string.IsNullOrEmpty(robotNumberAttribute))
+            {
+                return null;
+            }
+
+            int parsedNumber;
+            if (int.TryParse(
+                robotNumberAttribute.Trim(),
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out parsedNumber))
+            {
+                return parsedNumber;
+            }
+
+            return null;
+        }
         #endregion private methods
     }
 }
